A .NET caller who wants only some captured matches in a text replacement has to delete the others from the set one index at a time. Each removal shifts the later matches, so a simple forward loop skips some. The deleted matches are also gone for any other use of the set.

Let .NET callers pick matches by a condition: drop them from a set in one call and learn how many went, get a separate set with only the wanted ones, or build a text replacer from those alone. Existing members and the COM interface must behave as they do today.

The set can only be narrowed by position today. `Remove(int index)` calls `RemoveAt` on the inner list, and its own comment warns that removing while walking forward by index skips the next item. A caller who wants to drop matches by what they contain must therefore write that loop and remember to run it backwards. That is bookkeeping which the set can do better itself, since it owns the list.

A small example shows the trap. Take a set holding A, B, C and D, where B and C are unwanted. A forward loop removes B at index 1, C moves down to index 1, and the loop goes on to index 2, which is now D. The set ends as A, C, D, so an unwanted match survives. With `RemoveAll` and a condition that is true for B and C, the set ends as A, D and the call returns 2.

The second half of the need is the text replacer. `GetAsDictionaryTextReplacer` passes `this` to the `DictionaryTextReplacer` constructor, so the replacer is always given the whole set. To leave some matches out, the caller has to remove them from the set first, and then they are missing for every other use of it. The comment there also says that later changes to the set may change what the replacer replaces. Trimming the set for one replacer can therefore affect another one built earlier from the same set.

So I want a way to select without destroying. `Filter` takes a condition and returns a new `CapturedMatches` with only the matches that meet it, in the same order. For A, B, C, D and a condition that accepts A and D, the result has a `Count` of 2 while the source set still has a `Count` of 4. A new overload of `GetAsDictionaryTextReplacer` takes the same kind of condition and gives the filtered set to the replacer, which covers the common case in one call.

I considered making only the removal easier, because `RemoveAll` on `List<T>` already does that work. It would fix the skipped items, but a caller who needs the full set afterwards would still have to capture again or keep a copy by hand. I also considered having the existing two-argument method always pass a copy. That would be a silent change for anyone who builds a replacer first and then adjusts the set, so that method keeps passing `this`, and only the overload with a condition works on a separate set.

Building the filtered set needs a constructor that accepts `ICapturedMatch` objects. The existing one takes `Match` objects and wraps each in a new `CapturedMatch`, which does not suit matches that are already wrapped. The new constructor is private, so the code elsewhere that calls `new CapturedMatches(...)`, such as the PDF document classes, keeps resolving to the internal one. `DictionaryTextReplacer` takes a `CapturedMatches` parameter, so `Filter` returns the class type and its result can be passed straight on.

The filtered set has its own list but shares the match objects with its source. Adding, removing or assigning through the indexer on one set leaves the other alone, while a change made to a match object itself would show through both. Cloning the matches would need knowledge of how each `ICapturedMatch` is built, and a caller may have put its own implementation in through `Add`. Sharing is the honest choice, and I state it in the remarks on `Filter`.

For the condition I use `Predicate<ICapturedMatch>` in all three members, because `FindAll` and `RemoveAll` on the list accept it directly. Both of them throw `ArgumentNullException` for a null condition, so no extra check is needed. An empty set, or a condition that nothing meets, gives an empty filtered set and a removal count of 0. The condition is evaluated during the call and not later, so a replacer built with it does not pick up matches that are added to the source set afterwards.

COM callers are not affected. The class is marked `ClassInterfaceType.None`, so its public methods reach COM only through `ICapturedMatches`, and I leave that interface alone because a generic delegate has no useful place in it. The price is that a .NET caller holding the set as `ICapturedMatches` has to cast to `CapturedMatches` to use the new members. I say in the class remarks that they are meant for .NET callers.

Some comments have to follow. The note in the internal constructor lists the ways in which the list may be edited, and the one in the two-argument replacer method lists the calls that may change what is replaced. Both should now include `RemoveAll`. The warning in `Remove` stays true, and it can point to the member that avoids the problem.

Tests should pin the adjacent case first: with B and C next to each other, `RemoveAll` leaves A and D and returns 2. For `Filter`, they should check the order of the result, the unchanged `Count` of the source, and that a later `Remove` on either set leaves the other as it was. For the replacer overload, a test should build it, then remove an accepted match from the source set, and check that the replacement still uses that match. A last test should confirm that the two-argument method still works on the set itself.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A set of matches captured with a regular expression.
     /// </summary>
+    /// <remarks>
+    /// The members that take a condition are meant for .NET callers. COM callers see only the
+    /// members of <see cref="ICapturedMatches"/>.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("6F3E35C2-3AA2-4a27-8F94-C882F15EED43")]
@@ -29,8 +33,18 @@
         internal CapturedMatches(IEnumerable<Match> matches)
         {
             // Each Match is wrapped once here; the list is then owned by this set and may be
-            // edited through Add, Remove and the indexer.
+            // edited through Add, Remove, RemoveAll and the indexer.
             this.Matches.AddRange(matches.Select(m => new CapturedMatch(m)));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="CapturedMatches"/> instance from matches that are already wrapped.
+        /// </summary>
+        /// <param name="matches">The matches to hold, in order.</param>
+        private CapturedMatches(IEnumerable<ICapturedMatch> matches)
+        {
+            // Only the list is new; the match objects are shared with the set they come from.
+            this.Matches.AddRange(matches);
         }
 
         /// <summary>
@@ -66,8 +80,18 @@
         public void Remove(int index)
         {
             // RemoveAt shifts later items down, so removing while walking forward by index skips
-            // the next item.
+            // the next item. RemoveAll removes by condition without that problem.
             this.Matches.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every captured match that meets a condition from the set.
+        /// </summary>
+        /// <param name="condition">Returns true for each match to remove.</param>
+        /// <returns>The number of matches removed.</returns>
+        public int RemoveAll(Predicate<ICapturedMatch> condition)
+        {
+            return this.Matches.RemoveAll(condition);
         }
 
         /// <summary>
@@ -76,6 +100,20 @@
         /// <param name="index">The index of the captured match to return.</param>
         /// <returns>The captured match at the index.</returns>
         public ICapturedMatch this[int index] { get { return this.Matches[index]; } set { this.Matches[index] = value; } }
+
+        /// <summary>
+        /// Selects the captured matches that meet a condition into a new set, in the same order.
+        /// </summary>
+        /// <remarks>
+        /// This set is left as it is. Adding, removing or replacing matches in one of the sets does
+        /// not change the other, but both refer to the same match objects.
+        /// </remarks>
+        /// <param name="condition">Returns true for each match to include.</param>
+        /// <returns>A new set with the selected matches.</returns>
+        public CapturedMatches Filter(Predicate<ICapturedMatch> condition)
+        {
+            return new CapturedMatches(this.Matches.FindAll(condition));
+        }
 
         /// <summary>
         /// Returns an enumerator for the set of captured matches.
@@ -88,16 +126,34 @@
 
         /// <summary>
         /// Returns a text replacer converter that can replace the found matches with captured 
-        /// string from other matches in a corresponding object.
+        /// string from other matches in a corresponding object. The replacer is given the whole set;
+        /// use the overload with a condition to give it only some of the matches.
         /// </summary>
         /// <param name="findGroup">The name of the capture group to use when locating the string to replace.</param>
         /// <param name="replacementGroup">The name of the capture group to use as the replacement string.</param>
         /// <returns>The constructed <see cref="IDictionaryTextReplacer"/> implementing the text replacer.</returns>
         public IDictionaryTextReplacer GetAsDictionaryTextReplacer(string findGroup, string replacementGroup)
         {
-            // The replacer is given this set itself, so later Add or Remove calls on the set may
-            // change what it replaces.
+            // The replacer is given this set itself, so later Add, Remove or RemoveAll calls on the
+            // set may change what it replaces.
             return new DictionaryTextReplacer(this, findGroup, replacementGroup);
+        }
+
+        /// <summary>
+        /// Returns a text replacer converter that works only with the matches that meet a condition.
+        /// </summary>
+        /// <param name="findGroup">The name of the capture group to use when locating the string to replace.</param>
+        /// <param name="replacementGroup">The name of the capture group to use as the replacement string.</param>
+        /// <param name="condition">Returns true for each match that the replacer should use.</param>
+        /// <returns>The constructed <see cref="IDictionaryTextReplacer"/> implementing the text replacer.</returns>
+        public IDictionaryTextReplacer GetAsDictionaryTextReplacer(
+            string findGroup,
+            string replacementGroup,
+            Predicate<ICapturedMatch> condition)
+        {
+            // Filter builds a separate set, so later Add, Remove or RemoveAll calls on this set do
+            // not reach the replacer.
+            return new DictionaryTextReplacer(this.Filter(condition), findGroup, replacementGroup);
         }
     }
 }
